The ingredient search page always shows 20 rows per page. Someone scanning a long stock list has to click through many pages. Someone on a small screen cannot ask for fewer rows. Nothing on the page says which rows out of how many are on screen: the page label only gives the page number out of the page count.

Let the user switch between a few page sizes. When the size changes, the rows they were looking at should stay on screen rather than the list jumping back to page 1. Also show the span of rows currently displayed, for example rows 41 to 45 of 45. The chosen size should survive clearing the keyword.

Today the page size is a private constant, `PageSize = 20`. Two places use it. `UpdatePagination` uses it for the ceiling division behind `TotalPages`. `UpdatePageItems` uses it for the skip and take that slice `_allRows`. Nothing else reads it, so supporting a variable size means changing those two call sites and giving the view something it can bind to.

The generated-property pattern is the natural fit here, since the rest of the view model already works that way. An `[ObservableProperty]` field named `pageSize` produces a `PageSize` property. That name clashes with the constant, so the constant becomes `DefaultPageSize`. It is private, so no other code depends on its name. `PageSize` then becomes the public, bindable value. A fixed `PageSizeOptions` list of 10, 20, 50 and 100 gives a picker something to show, and 20 stays the starting value, so nothing changes for someone who never touches it.

The interesting part is what happens when the size changes. The simple move would be to reset `CurrentPage` to 0 and call `UpdatePagination`, as `Search` does. That throws the user back to the start of the list every time they widen the page, which is poor if they were on page 4. Instead I anchor on the first row that is on screen. That row's index is `CurrentPage` times the old size. The new page index is that row index divided by the new size, using integer division, so the row that headed the old page lands somewhere on the new page.

This needs the old size inside the change hook. The generated `OnPageSizeChanged(int value)` hook only receives the new value. An overload that also passes the old value exists only in newer toolkit versions, and I do not want to depend on that. So I keep a private `_appliedPageSize` field that holds the size the current slicing is based on. The hook reads it before overwriting it.

That field also solves a second problem. A size of 0 or a negative number would break the arithmetic. `(double)count / 0` is infinity, and casting infinity to int gives nonsense for `TotalPages`. `Take(0)` would also show nothing. So the hook maps any size that is not positive to `DefaultPageSize`. `UpdatePagination` and `UpdatePageItems` read only `_appliedPageSize`, which is always positive. I deliberately do not write the corrected value back into `PageSize` from inside its own changed hook, because that re-enters the hook. The picker only offers valid sizes anyway, so the fallback is purely defensive. When the effective size equals the applied one, the hook returns early, which also covers a change from 20 to 0 that falls back to 20.

Here is an example with 45 rows. At 20 per page, `TotalPages` is ceiling(45 / 20) = 3. On page index 2, the user sees rows 41 to 45. Switching to 10 rows today is not possible. With the change, the first visible row is 2 × 20 = 40, and 40 / 10 = 4, so `CurrentPage` becomes 4. `TotalPages` becomes ceiling(45 / 10) = 5. The slice skips 40 rows and takes 10, which yields the same five rows 41 to 45, now shown as "Trang 5/5". Switching the other way, from page index 4 at 10 rows to 50 rows, gives row 40 / 50 = 0, one page in total, and rows 1 to 45 with row 41 still present.

The new `CurrentPage` is always in range when rows exist, because the first visible row index is below the row count. When there are no rows, it can be a stale index left over from an earlier page. `UpdatePagination` still clamps `CurrentPage` against `TotalPages` anyway, which covers a stale index left over after `ClearKeyword`. `ClearKeyword` empties the rows but does not reset `CurrentPage`. If the size changes after that, the hook computes some index and the clamp pulls it back to 0. The result is an empty page and an empty strip, since `RebuildPageNumbers` leaves the strip empty for one page.

Changing the size before any search is harmless. `_allRows` is empty, `UpdatePagination` produces one page with no items, and `EmptyMessage` still reads the prompt because `HasSearched` is false. A size change while a search is in flight is also fine. When the search completes, `Search` resets to page 0 and calls `UpdatePagination`, which then uses whatever size was applied last.

For the row-span display, I add a plain getter, `RangeInfo`. It returns an empty string when `_allRows` is empty. Otherwise it returns "Hiển thị {first}-{last} / {count}", where first is one-based and last is capped at the row count. For the 45-row example on page index 2 at 20 rows, that reads "Hiển thị 41-45 / 45". Like `PageInfo` and `CanSearch`, it is a computed getter with no generated notification, so every path that changes its inputs must raise it by hand.

`UpdatePageItems` covers every navigation command and every size change. The failure paths in `Search` are different. The null-result branch and the catch block replace `_allRows` with an empty list but never reach `UpdatePageItems`. `ClearKeyword` does the same. Each of those three places gets an explicit `OnPropertyChanged(nameof(RangeInfo))`. Otherwise a failed search after a good one would keep showing the old span next to the error message.

I leave the failure paths otherwise as they are. The catch block still does not clear `PageItems`, and the null branch still does not touch `PageNumbers` or `TotalPages`. Those are separate behaviours and not part of this task. `PageInfo`, `CanGoPrevious`, `CanGoNext` and the page-number window logic also need no change. They work in page indices, not rows, so they follow automatically once `TotalPages` and `CurrentPage` are recomputed with the new size.

Several comments describe the fixed size and need updating. The header says "20 rows per page" and lists the plain getters. The doc comment on the old constant ties both computations to it. The ceiling-division example and the "page index 2 skips 40 rows" example are only true at the default size. I reword them to say "at 20 per page" and point them at the applied size.

Callers construct the view model with the same two arguments as before, and the constructor is untouched, so they compile and behave the same. The only visible differences are the new bindable `PageSize`, `PageSizeOptions` and `RangeInfo` members. `ClearKeyword` deliberately leaves `PageSize` alone, so the user's choice persists across searches.

A test should pin down several cases. The 45-row case at 20 per page, page index 2, switched to 10 should land on `CurrentPage` 4, `TotalPages` 5 and five items with the same first row. Switching 10 to 50 from page index 4 should land on page 0. Setting `PageSize` to 0 should leave the slicing at 20 rows. `RangeInfo` should read "Hiển thị 41-45 / 45" on the last page, and empty after `ClearKeyword` or a null result.

@@ -1,11 +1,12 @@
 /*
  * Searches inventory by keyword through the inventory service and pages the full result on the
- * client, 20 rows per page. Search replaces the stored rows, resets to the first page and calls
- * UpdatePagination. That method computes TotalPages and hands off to UpdatePageItems, which slices
- * the current page, rebuilds the page-number strip and raises notifications for the computed
- * properties. The navigation commands only move CurrentPage and then re-slice. Plain getters such
- * as CanSearch and PageInfo get no generated notifications, so every state change raises them by
- * hand.
+ * client. Pages start at 20 rows and the user can switch among the sizes in PageSizeOptions;
+ * switching keeps the first visible row on screen instead of returning to page 1. Search replaces
+ * the stored rows, resets to the first page and calls UpdatePagination. That method computes
+ * TotalPages and hands off to UpdatePageItems, which slices the current page, rebuilds the
+ * page-number strip and raises notifications for the computed properties. The navigation commands
+ * only move CurrentPage and then re-slice. Plain getters such as CanSearch, PageInfo and RangeInfo
+ * get no generated notifications, so every state change raises them by hand.
  */
 using Ralvelia.Models.Inventory;
 using Ralvelia.Navigation;
@@ -26,10 +27,28 @@
         private readonly IInventoryService _inventoryService;
         private readonly IPageNavigationService _navPageService;
         /// <summary>
-        /// Rows per page; both the TotalPages ceiling and the skip offset in UpdatePageItems depend
-        /// on it.
-        /// </summary>
-        private const int PageSize = 20;
+        /// Rows per page until the user picks another size. It is also the fallback when PageSize
+        /// is set to a value that is not positive.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Page sizes offered to the user.
+        /// </summary>
+        public IReadOnlyList<int> PageSizeOptions { get; } = new[] { 10, 20, 50, 100 };
+
+        /// <summary>
+        /// Rows per page chosen by the user. Changing it re-pages the stored rows through
+        /// OnPageSizeChanged.
+        /// </summary>
+        [ObservableProperty] private int pageSize = DefaultPageSize;
+
+        /// <summary>
+        /// The size the current slicing is based on, always positive. Both the TotalPages ceiling
+        /// and the skip offset in UpdatePageItems depend on it. It is kept apart from PageSize so
+        /// the change hook can still read the old size when it locates the first visible row.
+        /// </summary>
+        private int _appliedPageSize = DefaultPageSize;
 
         /// <summary>
         /// Full result of the last search. Pages are slices of this list, and it is replaced rather
@@ -70,6 +89,28 @@
         {
             OnPropertyChanged(nameof(HasKeyword));
             OnPropertyChanged(nameof(CanSearch));
+        }
+
+        /// <summary>
+        /// Generated hook that runs after PageSize changes. It re-pages the stored rows so the row
+        /// that headed the old page stays on the new page, instead of jumping back to page 1.
+        /// </summary>
+        partial void OnPageSizeChanged(int value)
+        {
+            // A size that is not positive would divide by zero in UpdatePagination and take no
+            // rows in UpdatePageItems, so it falls back to the default.
+            var newSize = value > 0 ? value : DefaultPageSize;
+            if (newSize == _appliedPageSize) return;
+
+            // Index of the first row on screen under the old size. For example, page index 2 at
+            // 20 rows starts at row 40; at 10 rows that row opens page index 4, at 50 rows it lies
+            // on page index 0.
+            var firstVisibleRow = CurrentPage * _appliedPageSize;
+            _appliedPageSize = newSize;
+            CurrentPage = firstVisibleRow / newSize;
+            // UpdatePagination recomputes TotalPages and still clamps CurrentPage, which covers a
+            // stale index left behind after the rows were cleared.
+            UpdatePagination();
         }
 
         [RelayCommand]
@@ -107,6 +148,9 @@
                     HasData = false;
                     ShowError = true;
                     PageItems.Clear();
+                    // The rows are gone without passing through UpdatePageItems, so the row span
+                    // is raised here.
+                    OnPropertyChanged(nameof(RangeInfo));
                 }
             }
             catch (Exception)
@@ -117,6 +161,7 @@
                 HasSearched = true;
                 HasData = false;
                 ShowError = true;
+                OnPropertyChanged(nameof(RangeInfo));
             }
             finally
             {
@@ -140,6 +185,9 @@
             PageItems.Clear();
             PageNumbers.Clear();
             OnPropertyChanged(nameof(EmptyMessage));
+            // The row span goes blank with the rows. PageSize is left alone so the user's choice
+            // carries over to the next search.
+            OnPropertyChanged(nameof(RangeInfo));
         }
 
         [RelayCommand]
@@ -225,9 +273,10 @@
 
         private void UpdatePagination()
         {
-            // Uses ceiling division: 45 rows give 2.25, which rounds up to 3 pages. With 0 rows
-            // the floor of 1 avoids "page 1 of 0".
-            TotalPages = Math.Max(1, (int)Math.Ceiling((double)_allRows.Count / PageSize));
+            // Uses ceiling division: 45 rows at 20 per page give 2.25, which rounds up to 3
+            // pages; at 10 per page they give 5 pages. With 0 rows the floor of 1 avoids
+            // "page 1 of 0".
+            TotalPages = Math.Max(1, (int)Math.Ceiling((double)_allRows.Count / _appliedPageSize));
             // Clamps a page left past the end when the row count shrinks.
             if (CurrentPage >= TotalPages)
             {
@@ -238,10 +287,10 @@
 
         private void UpdatePageItems()
         {
-            // For example, page index 2 skips 40 rows and takes up to 20; the last page may be
-            // shorter.
-            var skip = CurrentPage * PageSize;
-            var items = _allRows.Skip(skip).Take(PageSize).ToList();
+            // For example, at 20 per page, page index 2 skips 40 rows and takes up to 20; the
+            // last page may be shorter.
+            var skip = CurrentPage * _appliedPageSize;
+            var items = _allRows.Skip(skip).Take(_appliedPageSize).ToList();
             
             // Update observable collection
             PageItems = new ObservableCollection<InventorySearchRow>(items);
@@ -256,6 +305,7 @@
             OnPropertyChanged(nameof(CanGoPrevious));
             OnPropertyChanged(nameof(CanGoNext));
             OnPropertyChanged(nameof(EmptyMessage));
+            OnPropertyChanged(nameof(RangeInfo));
         }
 
         private void RebuildPageNumbers()
@@ -305,5 +355,21 @@
         /// Shows the prompt until the first search, then the no-results text.
         /// </summary>
         public string EmptyMessage => !HasSearched ? "Nhập từ khóa rồi bấm Tìm kiếm" : "Không tìm thấy nguyên liệu phù hợp";
+
+        /// <summary>
+        /// One-based span of the rows on the current page out of all rows. For example, 45 rows
+        /// at 20 per page on page index 2 read "Hiển thị 41-45 / 45". Empty when there are no
+        /// rows.
+        /// </summary>
+        public string RangeInfo
+        {
+            get
+            {
+                if (_allRows.Count == 0) return string.Empty;
+                var first = CurrentPage * _appliedPageSize;
+                var last = Math.Min(first + _appliedPageSize, _allRows.Count);
+                return $"Hiển thị {first + 1}-{last} / {_allRows.Count}";
+            }
+        }
     }
 }
